A general arqueo starts out as pending, but nothing says whether one has been left pending since an earlier day. Each caller has to compare the status text and work out the day itself, and that goes wrong around midnight when the date carries an offset other than the local -6 hours. We want an arqueo to tell which local day it belongs to and how many days it is overdue as of a given day. We also want a database query to be able to pick out the pending ones from before that day. Stored data and existing defaults must stay as they are.

The class has the two facts needed to spot a forgotten arqueo, and both are indexed: `Fecha` and `Estado`. What it lacks is any statement of how they combine. `Fecha` defaults to the current moment moved to an offset of -6 hours, and `Estado` defaults to the literal "PENDIENTE". Both the offset and the status text exist only inside those initializers, so code that wants to find pending arqueos from earlier days has to repeat both values and hope they keep matching.

The offset is the part most easily got wrong. `Fecha` is a `DateTimeOffset`, and its initializer only covers the case where nobody supplies a value. An arqueo built with an explicit UTC date keeps that UTC offset, and reading `Fecha.Date` then gives the UTC day. For anything recorded from 18:00 local time onwards, that is already the next day. So the day has to be derived from the instant at the fixed local offset, never from whatever offset the value happens to carry.

I start by giving the two literals one home. The status text becomes a public constant, `EstadoPendiente`, because callers that filter or compare on it need the same value. The offset becomes a private static field, `DesfaseLocal`, since callers should ask for a day and not do offset arithmetic. Both initializers then refer to these names. The defaults come out the same: the current moment at -6 hours, and "PENDIENTE".

On top of that I want three members. `DiaLocal` gives the local calendar day of `Fecha`. `DiasDeAtraso` takes a day and returns how far a pending arqueo is behind it, with zero for any other status and for an arqueo dated on that day or later. `PendienteAntesDe` returns an expression that a query can hand to `Where`. The first two serve an arqueo already in memory; the third lets the database do the selection, instead of loading every arqueo just to count days.

Properties computed from `Fecha` and `Estado` would look closer to the rest of the class, but I prefer methods. A public property on an entity tends to be picked up by things that walk properties, such as a serializer, and could then appear in output that nobody asked to change. Methods avoid that, and they also add nothing to the mapped columns. The day is a parameter and not read from the clock, so the answer is repeatable and the caller decides what "today" means. `ArqueoIndividual` and `ReciboEliminado` only hold a nullable reference to this type, and that keeps working as it does now.

The query filter should not call `DiaLocal`, because the provider has no translation for a method of ours. It works out the first instant of the given day at the local offset beforehand and compares `Fecha` with that value directly. This leaves both columns bare in the condition, so the indexes on `Fecha` and `Estado` remain usable. The two forms agree: an instant lies before local midnight of a day exactly when its local day is an earlier one.

Take a pending arqueo with `Fecha` at 2025-03-11 02:30 UTC. With the present lines, the only day on offer is the one in the value itself, 11 March, so a check made for 11 March finds nothing late. With the new members, `DiaLocal` gives 10 March, because the local time is 20:30 the evening before. `DiasDeAtraso` for 11 March gives 1, and `PendienteAntesDe` for 11 March matches, since its limit is 00:00 at -6 hours, or 06:00 UTC.

The boundary is the other case worth checking. A pending arqueo at exactly 2025-03-11 06:00 UTC belongs to 11 March locally, so `DiasDeAtraso` for that day is 0 and the strict comparison in the filter leaves it out. Asking about 10 March also gives 0, not -1, because the count never goes below zero. The in-memory status comparison is case sensitive, whereas the database follows its own collation, so the two could differ for a status stored in other casing; the default is always upper case, so this probably never arises.

Tests should pin down both defaults, the evening case with a UTC offset, the exact midnight boundary, and a non-pending arqueo from an earlier day, which must give 0 and not match. Compiling the expression and running it over the same samples would show that filter and count agree. It still has to be checked that the configured database provider translates a `DateTimeOffset` comparison with a -6 hour parameter. I expect it does, since the default `Fecha` already carries that same offset when it is saved.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrateDor.Galdavo.Models.Arqueo;
@@ -13,6 +14,14 @@
 public sealed class ArqueoGeneral(string id, int branchId) : SucursalKeyed(id, branchId)
 {
     /// <summary>
+    ///     Value of <see cref="Estado" /> for an arqueo that is still pending
+    /// </summary>
+    public const string EstadoPendiente = "PENDIENTE";
+    /// <summary>
+    ///     Offset of the local time in which the days of the arqueos are counted
+    /// </summary>
+    private static readonly TimeSpan DesfaseLocal = TimeSpan.FromHours(-6);
+    /// <summary>
     ///     Creates a new <see cref="ArqueoGeneral" /> record.
     /// </summary>
     public ArqueoGeneral() : this(string.Empty, 0) { }
@@ -20,7 +29,12 @@
     ///     Date of the arqueo
     /// </summary>
     [Required]
-    public DateTimeOffset Fecha { get; init; } = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6));
+    public DateTimeOffset Fecha { get; init; } = DateTimeOffset.UtcNow.ToOffset(DesfaseLocal);
+    /// <summary>
+    ///     Gets the local day the arqueo belongs to, whatever offset <see cref="Fecha" /> carries
+    /// </summary>
+    /// <returns>The calendar day of <see cref="Fecha" /> in local time</returns>
+    public DateOnly DiaLocal() => DateOnly.FromDateTime(Fecha.ToOffset(DesfaseLocal).DateTime);
     /// <summary>
     ///     The individual arqueos belonging to this general arqueo
     /// </summary>
@@ -82,5 +96,35 @@
     /// </summary>
     [Required]
     [MaxLength(50)]
-    public string Estado { get; init; } = "PENDIENTE";
+    public string Estado { get; init; } = EstadoPendiente;
+    /// <summary>
+    ///     Counts the days a pending arqueo is behind the given local day
+    /// </summary>
+    /// <param name="dia">Local day to count up to</param>
+    /// <returns>
+    ///     The number of days, or zero when the arqueo is not pending or is not from an earlier day
+    /// </returns>
+    public int DiasDeAtraso(DateOnly dia)
+    {
+        if (Estado != EstadoPendiente)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, dia.DayNumber - DiaLocal().DayNumber);
+    }
+    /// <summary>
+    ///     Builds a query filter for the pending arqueos from before the given local day
+    /// </summary>
+    /// <param name="dia">First local day that is left out</param>
+    /// <returns>
+    ///     A filter matching the arqueos for which <see cref="DiasDeAtraso" /> is above zero on that day
+    /// </returns>
+    public static Expression<Func<ArqueoGeneral, bool>> PendienteAntesDe(DateOnly dia)
+    {
+        // Computed up front so that the query compares the plain column with a single value
+        DateTimeOffset inicio = new(dia.ToDateTime(TimeOnly.MinValue), DesfaseLocal);
+
+        return arqueo => arqueo.Estado == EstadoPendiente && arqueo.Fecha < inicio;
+    }
 }
